Choosing DELETE for an account history entry removes it at once, both from the dialog a tapped row opens and from the status-based alert. DELETE sits beside RESEND and EMAIL SUPPORT, so one stray tap can cost the user an entry they meant to resend.

Deleting should take a second, deliberate step in both places: the app asks whether to delete, names the entry, and deletes only if the user agrees. Backing out in any way must leave the entry alone. The options offered for each status, and how the other options behave, should stay as they are.

I start with what DELETE does today. In the row dialog, the click handler that CreateDeleteButton attaches calls ViewModel.DeleteCommand.Execute(position) and nothing else. In HistoryDialogFragment, the DELETE button calls _viewModel.DeleteCommand.Execute(_position) just as directly. Neither path has a pause between the tap and the command. Whether the view model asks anything itself still has to be checked, but nothing in these handlers suggests that it does.

The cause is simply that delete is treated like its neighbours. Resending or emailing support by accident is a nuisance, while deleting by accident probably loses the entry. The options sit right next to each other, so a slip of the finger is an ordinary event and not a rare one. The destructive option deserves different handling from the harmless ones.

A concrete case: a row at position 2 whose title reads Garden survey. Today the user taps the row, taps DELETE, and DeleteCommand receives 2 immediately. With the new lines the same two taps bring up "Delete Garden survey?" with DELETE and CANCEL. The command receives 2 only after DELETE is chosen there. With CANCEL it never runs.

I want one question shared by both dialogs. A static method on the activity, ConfirmDelete, takes a context, the entry's name and the action to run. A nested class can call a private static method of its enclosing class by its simple name, so the fragment needs no reference to an activity instance. The two sides use different view model types, so passing the delete as an Action keeps the method ignorant of both. That is what the System import is for.

The row dialog has its own dialog_alert layout, and I consider reusing it for the question. It has three options plus a cancel, so I would have to hide two of them, and any spacing or separators in the layout would probably look wrong. The standard alert builder is already in use in the fragment and fits a yes-or-no question exactly. The price is that the question looks plainer than the row dialog, which I accept.

The name comes from what the user has already been shown. In the row dialog I pass text.Text, the title just set from ViewModel.GetName, so the question cannot disagree with the heading above the options. In the fragment I pass surveyName, which already opens the alert's message. If the name is empty, "Delete ?" would read badly, so the question falls back to "Delete this entry?".

The order of handlers matters in the row dialog. The helper attaches its click handler first, and the loop afterwards attaches the one that dismisses the dialog. On a DELETE tap the question therefore opens first and the options dialog closes behind it. The question is built on the activity and not on that dialog, so closing the options does not take the question with it. I note this beside the loop, because the order now carries some meaning.

The fragment's alert behaves much the same way: an alert button closes its dialog after the handler has run. Context is therefore read while the fragment is still attached, and the question can be built from it. By the time the user answers, the fragment has probably gone, but the action only uses _viewModel and _position, which the object keeps. Nothing in the answer depends on the fragment still being on screen.

Button placement deserves a thought. In the fragment, DELETE is the negative button. In the question I make DELETE the positive button and CANCEL the negative one, so a quick double tap on the same spot tends to land on CANCEL. That would not hold if I kept DELETE in the negative slot. CANCEL needs only an empty handler, since the alert closes itself, and the back key or a tap outside closes it without running either handler.

OnCreateDialog currently spells out three complete button sets, one each for status 0, status 1 and everything else. DELETE appears in two of them, and so does RESEND, while the message and EMAIL SUPPORT appear in all three. Wiring the question into each copy would work, but it leaves two places where a later change could bring back an unconfirmed delete. I would rather state each button once, so that DELETE has a single handler in the fragment.

The regrouping must not change what is offered. Status 0 still gives RESEND, EMAIL SUPPORT and CANCEL. Status 1 gives RESEND, EMAIL SUPPORT and DELETE. Any other value, for example -1 or 2, gives GO TO, EMAIL SUPPORT and DELETE, with GO TO still running IncompleteCommand. The order of the builder calls shifts, but an alert places its buttons by role, so the layout the user sees stays the same.

One limit remains. The position is captured when the row is tapped, and a confirmation lengthens the time between that tap and the command. If the list changes meanwhile, the index could point at another entry. That risk exists today while the options are open, and closing it properly would need a stable identity for entries from the view model. I keep passing the position, because that is what the command accepts.

Rotation while the question is open is the other case to consider. The question is a plain dialog tied to its activity, like the row dialog, so it disappears when the activity is recreated and nothing is deleted. The user has to start again, which is the safe direction to fail in. Preserving it across recreation would take a fragment of its own that can find its view model again, and that is more than this need justifies.

A test should pin down that choosing DELETE in either dialog does not execute DeleteCommand, that agreeing executes it exactly once with the tapped position, and that CANCEL, the back key and a tap outside never execute it. It should also check the button texts for statuses 0, 1, 2 and -1, since those branches are regrouped. Finally, RESEND, EMAIL SUPPORT and GO TO should still run their commands on the first tap, with no question in between.

@@ -4,8 +4,10 @@
  * for the tapped position, or just close the dialog. The nested HistoryDialogFragment offers the
  * same actions through a standard alert dialog and picks its buttons from the entry's status. It
  * gets its view model and position through its constructor, not through a bundle. No state is kept
- * between taps: each tap captures its position in new handlers.
+ * between taps: each tap captures its position in new handlers. In both dialogs DELETE first opens
+ * a question that names the entry, and the delete command runs only if the user agrees there.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Builds a fresh dialog_alert for each tap: resend, email support, delete and cancel. The
-        /// helpers only run their command, so each option also closes the dialog here.
+        /// resend and email helpers only run their command and the delete helper only opens its
+        /// question, so each option also closes the dialog here.
         /// </summary>
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -57,8 +60,11 @@
             text.Text = ViewModel.GetName(e.Position);
             CreateResendButton(option1, e.Position);
             CreateEmailButton(option2, e.Position);
-            CreateDeleteButton(option3, e.Position);
+            CreateDeleteButton(option3, e.Position, text.Text);
             CreateCancelButton(cancel, e.Position, alert);
+
+            // These handlers run after the ones the helpers added, so the delete question is
+            // already open when this dialog closes behind it.
             foreach (TextView option in new[] { option1, option2, option3 })
                 option.Click += (o, a) => alert.Dismiss();
 
@@ -87,12 +93,16 @@
             };
         }
 
-        private void CreateDeleteButton(TextView tv, int position)
+        /// <summary>
+        /// DELETE runs no command by itself; it opens the question, and agreeing there runs the
+        /// command for the tapped position.
+        /// </summary>
+        private void CreateDeleteButton(TextView tv, int position, string entryName)
         {
             tv.Text = "DELETE";
             tv.Click += (e, o) =>
             {
-                ViewModel.DeleteCommand.Execute(position);
+                ConfirmDelete(this, entryName, () => ViewModel.DeleteCommand.Execute(position));
             };
         }
 
@@ -106,6 +116,32 @@
             {
                 tempDialog.Dismiss();
             };
+        }
+
+        /// <summary>
+        /// Asks whether to delete the named entry and runs delete only if the user agrees. CANCEL,
+        /// the back key and a tap outside all close the question and leave the entry alone. Shared
+        /// by the row dialog and HistoryDialogFragment.
+        /// </summary>
+        private static void ConfirmDelete(Context context, string entryName, Action delete)
+        {
+            var question = string.IsNullOrEmpty(entryName)
+                ? "Delete this entry?"
+                : "Delete " + entryName + "?";
+
+            // DELETE is the positive button here but the negative one in HistoryDialogFragment, so
+            // a double tap there does not tend to land on DELETE twice.
+            new AlertDialog.Builder(context)
+                .SetMessage(question)
+                .SetPositiveButton("DELETE", (sender, e) =>
+                {
+                    delete();
+                })
+                .SetNegativeButton("CANCEL", (sender, e) =>
+                {
+
+                })
+                .Show();
         }
 
         public class HistoryDialogFragment : Android.Support.V4.App.DialogFragment
@@ -156,58 +192,46 @@
 
                 var builder = new AlertDialog.Builder(Context);
 
-                // Status 0 offers RESEND, EMAIL SUPPORT and CANCEL. Status 1 swaps CANCEL for
-                // DELETE. Any other value, negatives included, swaps RESEND for GO TO, which runs
-                // IncompleteCommand.
+                // Every status offers EMAIL SUPPORT. Status 0 adds RESEND and CANCEL, and status 1
+                // adds RESEND and DELETE. Any other value, negatives included, adds DELETE and
+                // GO TO, which runs IncompleteCommand.
+                builder.SetMessage(surveyName + " - Click anywhere outside the dialog to cancel")
+                    .SetNeutralButton("EMAIL SUPPORT", (sender, e) =>
+                    {
+                        _viewModel.ChooseEmailCommand.Execute(_position);
+                    });
+
+                if (status == 0 || status == 1)
+                {
+                    builder.SetPositiveButton("RESEND", (sender, e) =>
+                    {
+                        _viewModel.ChooseResendCommand.Execute(_position);
+                    });
+                }
+                else
+                {
+                    builder.SetPositiveButton("GO TO", (sender, e) =>
+                    {
+                        _viewModel.IncompleteCommand.Execute(_position);
+                    });
+                }
+
+                // An alert dialog button closes the dialog after its handler runs. The empty
+                // CANCEL handler therefore only closes it, just as a tap outside does, and DELETE
+                // leaves just its question on screen.
                 if (status == 0)
                 {
-                    // An alert dialog button closes the dialog after its handler runs, so the
-                    // empty CANCEL handler only closes it, just as a tap outside does.
-                    builder.SetMessage(surveyName + " - Click anywhere outside the dialog to cancel")
-                        .SetPositiveButton("RESEND", (sender, e) =>
-                        {
-                            _viewModel.ChooseResendCommand.Execute(_position);
-                        })
-                        .SetNeutralButton("EMAIL SUPPORT", (sender, e) =>
-                        {
-                            _viewModel.ChooseEmailCommand.Execute(_position);
-                        })
-                        .SetNegativeButton("CANCEL", (sender, e) =>
-                        {
-
-                        });
-                }
-                else if (status == 1)
-                {
-                    builder.SetMessage(surveyName + " - Click anywhere outside the dialog to cancel")
-                        .SetPositiveButton("RESEND", (sender, e) =>
-                        {
-                            _viewModel.ChooseResendCommand.Execute(_position);
-                        })
-                        .SetNeutralButton("EMAIL SUPPORT", (sender, e) =>
-                        {
-                            _viewModel.ChooseEmailCommand.Execute(_position);
-                        })
-                        .SetNegativeButton("DELETE", (sender, e) =>
-                        {
-                            _viewModel.DeleteCommand.Execute(_position);
-                        });
+                    builder.SetNegativeButton("CANCEL", (sender, e) =>
+                    {
+
+                    });
                 }
                 else
                 {
-                    builder.SetMessage(surveyName + " - Click anywhere outside the dialog to cancel")
-                        .SetPositiveButton("GO TO", (sender, e) =>
-                        {
-                            _viewModel.IncompleteCommand.Execute(_position);
-                        })
-                        .SetNeutralButton("EMAIL SUPPORT", (sender, e) =>
-                        {
-                            _viewModel.ChooseEmailCommand.Execute(_position);
-                        })
-                        .SetNegativeButton("DELETE", (sender, e) =>
-                        {
-                            _viewModel.DeleteCommand.Execute(_position);
-                        });
+                    builder.SetNegativeButton("DELETE", (sender, e) =>
+                    {
+                        ConfirmDelete(Context, surveyName, () => _viewModel.DeleteCommand.Execute(_position));
+                    });
                 }
 
                 return builder.Create();
